An encoder cannot be handed from one secondary VRM to another in a single step. Callers must pair removal and adding themselves, and a slip leaves the encoder in two lists or in none. Provide one operation that refuses bad requests before anything changes.

AddEncoder puts the encoder into this VRM's list and then points its SecondaryParent at this VRM. It never looks at a previous parent. Removal is a separate call, with a flag that decides whether the back-reference is cleared. Moving an encoder therefore takes two calls on two objects, and the caller has to get both the order and the flag right.

Take an encoder E held by secondary VRM A and meant for B. If a caller only runs B.AddEncoder(E), nothing in that method takes E out of A's list, while SecondaryParent already says B. If the caller removes first and then finds the target is null, E is in neither list. With the new MoveEncoder, A.MoveEncoder(E, B) removes E from A with false, so the reference still says A, and B.AddEncoder(E) then sets it to B. A null target throws ArgumentNullException while E is still in A's list.

I could make AddEncoder detach the encoder from its former parent by itself, but that would change what existing callers get from a plain add. A separate internal method leaves them alone and reuses the add and remove methods, so the list and the back-reference are still maintained in one place each. I test ownership by looking in the Encoders sequence, not by reading SecondaryParent, because the list is what the move is about to change. That needs System.Linq for Contains.

An encoder that this VRM does not hold gives an ArgumentException; otherwise a mistaken call would quietly add it to the target while its real owner still lists it. Moving to the same VRM returns early, which keeps the encoder's position in the list. Tests should pin down that a successful move leaves E only in B with SecondaryParent set to B, that both rejected cases leave lists and reference untouched, and that a move to the same VRM changes nothing.

@@ -13,6 +13,7 @@
 using ObjectRepository.TypeSystem;
 using ObjectRepository.TypeSystem.DataAttributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ObjectRepository.Attributes;
 
@@ -121,6 +122,26 @@
             ((ISecondaryVrmChild) encoder).SecondaryParent = this;
         }
 
+        // Hands an encoder over to another secondary VRM. The arguments are checked before any list
+        // changes, and SecondaryParent is not cleared between leaving this VRM and joining the target.
+        internal void MoveEncoder(EncoderDeviceDataObject encoder, SecondaryVrmDataObject target)
+        {
+            if (null == target)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if (!Encoders.Contains(encoder))
+            {
+                throw new System.ArgumentException("The encoder does not belong to this Secondary VRM", "encoder");
+            }
+            if (ReferenceEquals(this, target))
+            {
+                return;
+            }
+            RemoveEncoder(encoder, false);
+            target.AddEncoder(encoder);
+        }
+
         // The encoder always leaves the list. Passing false for setParentToNull keeps its
         // SecondaryParent reference.
         internal override void RemoveEncoder(EncoderDeviceDataObject encoder, bool setParentToNull)
